A dead monster can only come back at full health, so a revive skill that should restore just part of a monster's HP has no way to say so. Reviving a boss also leaves its HP bar showing the zero it died with. Monsters should be revivable with a chosen share of their maximum HP, and a revived boss should show its restored HP at once.

At present `AddDamage` calls `OnDead` when a monster reaches 0 HP. `OnDead` clears `_Active`, zeroes the velocity and hides the game object. `Revive()` undoes only the hiding. It writes `mHp = maxHp`, clears `mLastWeakDir`, shows the object again and puts the ball back to `PlayState.stand`. The full-HP value is the only outcome. A skill that should bring a monster back weakened has to revive it and then push damage through `AddDamage`. That would be stopped by the `IGNORE_ALL` check and could kill the monster again. `AddDamage` is also the only place that calls `MBUIBattle.SetBossHp`, so after a revive the boss bar keeps the 0 it showed when the boss died.

I keep `Revive()` as it is for callers and have it forward to a new overload that takes a rate, with 1.0f as the value. The overload clamps the rate to 0..1 and truncates `maxHp * rate` to an int. It gives at least 1 HP, because a monster revived at 0 HP would still count as dead through `IsDead` and could never be hit again. The one exception is a monster whose `maxHp` is below 1. There I keep the old behaviour of setting `mHp` to `maxHp`, so the floor never pushes `mHp` above the maximum. I write `mHp` directly, as the old code did, instead of going through the `hp` setter. For monsters the two give the same result once the value is in range, and only monsters die through `OnDead`.

I also considered adding a general heal method and letting a revive skill call it after `Revive()`. That would still make the monster show at full HP first and then drop. It would also spread one event over two calls. A rate on `Revive` keeps the revive a single step. The boss bar refresh belongs in the same step. It uses the same `IsMonster` and `IsBoss` check that `AddDamage` already does, so the bar and `hp` stay in line. Callers of `Revive()` will notice this change: a revived boss now updates its bar too. The summary on `AddDamage` describes how a dead monster can come back, so I extend it to mention the partial revive.

Some examples. A monster with `maxHp` 250 revived with 0.5f gets `mHp` 125, where before it could only get 250. With `maxHp` 50 and a rate of 0.01f, 0.5 truncates to 0 and the floor makes it 1. A rate of 1.5f clamps to 1 and gives 250 for the first monster, the same as `Revive()` gives today and still gives. A negative rate clamps to 0 and then floors to 1.

A test should check these cases: `Revive()` gives exactly `maxHp`, a half rate truncates, a tiny rate yields 1 HP, out-of-range rates are clamped, and the revived monster is no longer `IsDead`. The boss-bar call is a static UI hook. It is probably simpler to check by hand in a battle with a boss that gets revived than in a unit test.

@@ -268,7 +268,7 @@
 
     /// <summary>
     /// IGNORE_ALL takes no damage. A monster at 0 HP dies: it is hidden and stays in
-    /// its stage, where a Revive skill can bring it back.
+    /// its stage, where a Revive skill can bring it back with all or a share of its HP.
     /// </summary>
     public void AddDamage(int damage)
     {
@@ -304,10 +304,29 @@
 
     public void Revive()
     {
-        mHp = maxHp;
+        Revive(1.0f);
+    }
+
+    /// <summary>
+    /// Brings a dead monster back with hpRate (clamped to 0..1) of its maximum HP, at least 1 HP.
+    /// A boss also shows its restored HP on the boss bar.
+    /// </summary>
+    public void Revive(float hpRate)
+    {
+        float rate = hpRate < 0.0f ? 0.0f : (hpRate > 1.0f ? 1.0f : hpRate);
+        int reviveHp = (int)(maxHp * rate);
+        if (reviveHp < 1)
+        {
+            reviveHp = maxHp < 1 ? maxHp : 1;
+        }
+        mHp = reviveHp;
         mLastWeakDir = Vector3.zero;
         gameObject.SetActive(true);
         ChangeState(PlayState.stand);
+        if (IsMonster() && ((MonsterBall)this).IsBoss())
+        {
+            MBUIBattle.SetBossHp(hp, maxHp);
+        }
     }
     #endregion
 
